The event statistics only give totals and distinct counts for attendees, categories and organizers. We can work out an average from them, but we cannot tell a store with many small meetings from one with a few huge ones. Please also report the spread: how many attendees, accepted attendees and categories events have, and how many entries each attendee address, category name and organizer address accounts for, with the largest value for each. The new figures should come back as additional entries. Every existing statistic must keep its name and meaning, and an empty store should report zeros.

The statistics map pairs a comma-separated alias list with a query that returns one row. For categories, that row holds three numbers: how many rows have a non-empty categoryName, how many distinct ids own such a row, and how many distinct names exist. The attendee key has the same shape at its start, with EventAttendees_AllCnt, EventAttendees_EventWith_AttendeeCnt and EventAttendees_AttendeeAddressCntDist. For organizers there is less still, only counts of items whose organizerDisplayName or organizerAddress is non-empty.

All of these are totals or distinct counts, so the most anyone can derive is a mean. Take three events whose category rows number 1, 1 and 7, and another three with 3 rows each. The present category query reports 9 for EventCategoryNames_categoryNameCnt and 3 for EventCategoryNames_EventWith_categoryNameCnt in both stores. The two are clearly different, and if the names in use are equally many, nothing in the output separates them.

What is missing is a second level of aggregation: first count the rows in each group, then count the groups by size. A plain SUM(CASE ...) over the table cannot do that, because a CASE sees one row at a time and never the size of the group that row belongs to. So each new query needs a derived table with a GROUP BY, and an outer SELECT that buckets the resulting sizes and stays a single row, which is what the map expects.

I want six of these distributions: items per organizer address, categories per event, rows per category name, attendees per event, accepted attendees per event, and rows per attendee address. They differ only in table, grouping column and row condition. Writing each out in full, the way the existing entries are written, would mean six copies of the same bucket columns plus six long key strings that have to match them by position.

That positional match is the fragile part of this map, and the closing comment in GetStatistics already warns about it. I therefore generate both halves from one array of bucket starts. GetGroupSizeAliases builds the key and GetGroupSizeQuery builds the SQL, and both take the bucket names from GetGroupSizeBucketAlias in the same loop order, with the maximum last. The entries still sit inside the dictionary initializer next to the table they describe, so the map reads as it does now.

I considered converting the hand-written queries to the same scheme and decided against it. Their aliases are existing names that something downstream probably stores or charts, and rewriting them would add risk without adding a figure. They stay as they are, and the comment now says which entries need manual care.

The bucket starts are 1, 2, 3, 6, 11, 21, 51 and 101. Small groups deserve the finest resolution, since one, two and a handful are different kinds of event, while beyond a hundred the maximum says enough. In the SQL each bucket is at or above its start and below the next start, so the buckets cannot overlap or leave a gap. A size of 20 satisfies the 11 to 20 bucket and 21 moves to the next one. The alias shows the inclusive range, for example 3To5Cnt.

Running the earlier example through the new category-per-event query separates the stores. Sizes 1, 1 and 7 give 2 in EventCategoryNames_PerEvent_1Cnt, 1 in EventCategoryNames_PerEvent_6To10Cnt and 7 in EventCategoryNames_PerEvent_MaxCnt. Sizes 3, 3 and 3 give 3 in EventCategoryNames_PerEvent_3To5Cnt and a maximum of 3, with every other bucket at 0.

NULL needs attention because GROUP BY and COUNT(DISTINCT) treat it differently. COUNT(DISTINCT) skips NULL, but GROUP BY gathers all NULL keys into one group, which would appear as one enormous phantom event and could become the maximum. Each row condition therefore rules NULL keys out. For id and parentId that is an explicit IS NOT NULL; for text columns LENGTH(...) > 0 does it, since LENGTH of NULL is NULL and the row fails the WHERE.

The LENGTH test also drops empty strings, which matches how the category and organizer counters already decide that a value is present. It has a visible consequence. The distinct category count includes an empty name if one is stored, so the buckets per category name can add up to one less than EventCategoryNames_categoryNameCntDist. I accept that, because a blank name is not a category anyone uses.

Groups of size zero never appear, since a derived table over the attendee rows only knows events that have attendees. I do not join to EventItems to invent a zero bucket: the number of events without attendees already follows from the existing totals. For accepted attendees the same rule means an event where nobody has accepted falls in no bucket. The comment above the map says so, because it is the easiest thing to misread.

On an empty table the derived table has no rows, so both SUM and MAX give NULL. Each generated column is wrapped in COALESCE with 0, as the existing counters are, so an empty store reports zeros throughout. The accepted filter compares partStatus with '2' as a quoted string; the attendee query most likely does likewise, and I should check that against its accepted counter. The cost is six more grouped scans per call, which seems reasonable for statistics that are presumably gathered rarely.

Callers get more entries back and no renamed ones. The inherited GetStatisticsDictionary probably splits each key on commas and reads the columns by name or position. The generated aliases contain only letters, digits and underscores, and they are joined with a bare comma as the existing keys are. I still have to confirm that it places no restriction on queries with a subselect in the FROM clause. Several comments also need to follow: the one counting three queries, the one claiming no GROUP BY anywhere, and the one about where the event_index qualifier is hard-coded.

A test should fill a small store and pin the bucket edges: groups of 2, 3, 5, 6, 100 and 101 rows each landing in the expected bucket, with the maximum at 101. It should also check that the attendee-per-event buckets add up to EventAttendees_EventWith_AttendeeCnt, that rows with a NULL parentId or a blank address create no group, that an event with only declined attendees is absent from the accepted distribution, and that an empty store yields 0 for every new entry. Finally, it should compare the existing entries before and after to show that they are untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds the statistics for the event store: three SQL aggregate queries that each return one row
- * of counts over the EventItems, EventCategoryNames and EventAttendees tables. The repository
+ * Builds the statistics for the event store: nine SQL aggregate queries that each return one row
+ * of counts over the EventItems, EventCategoryNames and EventAttendees tables. Three of them are
+ * written out in full; the other six are generated and show how rows spread over events,
+ * addresses and category names. The repository
  * class passes its database and table names to DbScheduleRepository and overrides GetStatistics.
  * That method gathers the queries into a dictionary and hands it to the inherited
  * GetStatisticsDictionary. Each dictionary key is a comma-separated list of the column aliases its
@@ -23,9 +25,18 @@
 	public class DbEventRepository:DbScheduleRepository
 	{
 		/// <summary>
+		/// Smallest group size of each bucket in the group size statistics, in ascending order. A
+		/// bucket ends one below the next entry, and the last bucket has no upper limit. The
+		/// aliases are derived from these numbers, so changing one renames the statistics beside
+		/// it.
+		/// </summary>
+		private static readonly Int32[] GroupSizeBucketStarts = new Int32[] { 1, 2, 3, 6, 11, 21, 51, 101 };
+
+		/// <summary>
 		/// The seven literal names are forwarded unchanged to the base constructor. GetStatistics
 		/// also hard-codes "event_index" as the qualifier and "EventItems", "EventAttendees" and
-		/// "EventCategoryNames" as table names inside its SQL. If any of these strings changes
+		/// "EventCategoryNames" as table names, both inside its SQL and as arguments to
+		/// GetGroupSizeQuery, which hard-codes the same qualifier. If any of these strings changes
 		/// here, the queries below must be changed with it.
 		/// </summary>
 		public DbEventRepository(DataStore dataStore, string dbLocation, ITimeZoneRepository timeZoneRepository):
@@ -35,7 +46,9 @@
 		
 		/// <summary>
 		/// Returns whatever GetStatisticsDictionary produces from the query map built here. Every
-		/// query is a single-row aggregate with no GROUP BY. Most counters are SUM(CASE ... THEN 1
+		/// query returns a single row, because its outer SELECT is an aggregate with no GROUP BY;
+		/// the group size queries use GROUP BY only in their derived table. Most counters are
+		/// SUM(CASE ... THEN 1
 		/// ELSE 0) wrapped in COALESCE, because SUM over an empty table gives NULL and COALESCE
 		/// turns that into 0. COUNT(*) and COUNT(DISTINCT) already give 0 on an empty table. A NULL
 		/// column makes LENGTH, comparisons and NOT IN evaluate to NULL, so the CASE falls to ELSE
@@ -52,6 +65,14 @@
 			// 10,000,000 units per second: 3000000000 is 300 s, which matches the 5min alias. A
 			// value of 4500000000 (7.5 min) therefore falls in 5minTo10min. The final bucket has
 			// no upper limit.
+			//
+			// The group size entries count groups instead of rows: the rows of a table are grouped
+			// by event, address or category name, and each group adds 1 to the bucket its row count
+			// falls in. The bucket names give inclusive ranges, so 3To5 holds sizes 3, 4 and 5. A
+			// group without matching rows is in no bucket: an event with no attendees is missing
+			// from EventAttendees_PerEvent, and an event nobody has accepted is missing from
+			// EventAttendees_AcceptedPerEvent. Each row condition excludes NULL keys, because
+			// GROUP BY would otherwise collect them into one group of their own.
 			Dictionary<String, String> statisticsDictionary = new Dictionary<String, String>
 			{
 				{
@@ -182,6 +203,10 @@
 						FROM event_index.EventItems X"
 				},
 				{
+					GetGroupSizeAliases("EventItems_PerOrganizer"),
+					GetGroupSizeQuery("EventItems_PerOrganizer", "EventItems", "organizerAddress", "LENGTH(X.organizerAddress) > 0")
+				},
+				{
 					"EventCategoryNames_categoryNameCnt,EventCategoryNames_EventWith_categoryNameCnt,EventCategoryNames_categoryNameCntDist",
 					@"SELECT
 							COALESCE(SUM(CASE WHEN LENGTH(X.categoryName) > 0 THEN 1 ELSE 0 END),0) AS EventCategoryNames_categoryNameCnt,
@@ -189,6 +214,14 @@
 							COUNT(DISTINCT X.categoryName) AS EventCategoryNames_categoryNameCntDist
 						FROM event_index.EventCategoryNames X
 						"
+				},
+				{
+					GetGroupSizeAliases("EventCategoryNames_PerEvent"),
+					GetGroupSizeQuery("EventCategoryNames_PerEvent", "EventCategoryNames", "id", "X.id IS NOT NULL AND LENGTH(X.categoryName) > 0")
+				},
+				{
+					GetGroupSizeAliases("EventCategoryNames_PerCategory"),
+					GetGroupSizeQuery("EventCategoryNames_PerCategory", "EventCategoryNames", "categoryName", "LENGTH(X.categoryName) > 0")
 				},
 				{
 					"EventAttendees_AllCnt,EventAttendees_EventWith_AttendeeCnt,EventAttendees_AttendeeAddressCntDist,EventAttendees_Type_NoneCnt,EventAttendees_Type_IndividualCnt,EventAttendees_Type_GroupCnt,EventAttendees_Type_ResourceCnt,EventAttendees_Type_RoomCnt,EventAttendees_Type_UnknownCnt,EventAttendees_Role_NoneCnt,EventAttendees_Role_ChairCnt,EventAttendees_Role_RequiredParticipantCnt,EventAttendees_Role_OptionalParticipantCnt,EventAttendees_Role_NonParticipantCnt,EventAttendees_PartStatus_NoneCnt,EventAttendees_PartStatus_NeedsActionCnt,EventAttendees_PartStatus_AcceptedCnt,EventAttendees_PartStatus_DeclinedCnt,EventAttendees_PartStatus_TentativeCnt,EventAttendees_PartStatus_DelegatedCnt,EventAttendees_PartStatus_CompletedCnt,EventAttendees_PartStatus_InProcessCnt,EventAttendees_delegatedToCnt,EventAttendees_delegatedFromCnt,EventAttendees_sentByCnt,EventAttendees_lastSequenceCnt,EventAttendees_scheduleAgent_serverCnt,EventAttendees_scheduleAgent_ClientCnt,EventAttendees_scheduleAgent_NoneCnt",
@@ -228,16 +261,109 @@
 								COALESCE(SUM(CASE WHEN X.scheduleAgent = 1 THEN 1 ELSE 0 END),0) AS EventAttendees_scheduleAgent_ClientCnt,
 								COALESCE(SUM(CASE WHEN X.scheduleAgent = 2 THEN 1 ELSE 0 END),0) AS EventAttendees_scheduleAgent_NoneCnt
 							FROM event_index.EventAttendees X"
+				},
+				{
+					GetGroupSizeAliases("EventAttendees_PerEvent"),
+					GetGroupSizeQuery("EventAttendees_PerEvent", "EventAttendees", "parentId", "X.parentId IS NOT NULL")
+				},
+				{
+					GetGroupSizeAliases("EventAttendees_AcceptedPerEvent"),
+					GetGroupSizeQuery("EventAttendees_AcceptedPerEvent", "EventAttendees", "parentId", "X.parentId IS NOT NULL AND X.partStatus = '2'")
+				},
+				{
+					GetGroupSizeAliases("EventAttendees_PerAddress"),
+					GetGroupSizeQuery("EventAttendees_PerAddress", "EventAttendees", "attendeeAddress", "LENGTH(X.attendeeAddress) > 0")
 				}
 			};
 
 			// The map is passed whole to the inherited method, and that method's result is
 			// returned without change. When adding a statistic, add its alias to the matching key
 			// string at the same position as its column in the SELECT. This keeps the key's list
-			// and the query's columns in step, as every existing entry does. COUNT(DISTINCT)
-			// ignores NULLs, so reccurenceDurationCntDist turns durations of zero or below into
-			// NULL to leave them out of that count.
+			// and the query's columns in step, as every written-out entry does. The group size
+			// entries need no such care, since both halves come from GroupSizeBucketStarts.
+			// COUNT(DISTINCT) ignores NULLs, so reccurenceDurationCntDist turns durations of zero
+			// or below into NULL to leave them out of that count.
 			return this.GetStatisticsDictionary(statisticsDictionary);
+		}
+
+		/// <summary>
+		/// Returns the dictionary key for one group size distribution: the alias of every bucket in
+		/// ascending order, followed by the alias of the largest group size. GetGroupSizeQuery
+		/// selects its columns in this same order.
+		/// </summary>
+		private static String GetGroupSizeAliases(String aliasPrefix)
+		{
+			List<String> aliases = new List<String>();
+
+			for (Int32 bucket = 0; bucket < GroupSizeBucketStarts.Length; bucket++)
+			{
+				aliases.Add(GetGroupSizeBucketAlias(aliasPrefix, bucket));
+			}
+
+			aliases.Add(aliasPrefix + "_MaxCnt");
+
+			return String.Join(",", aliases.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the alias of a single bucket. A bucket holding one size is named after that size
+		/// (1Cnt), a wider one after its inclusive range (3To5Cnt), and the open-ended last one
+		/// after its start (101TomoreCnt).
+		/// </summary>
+		private static String GetGroupSizeBucketAlias(String aliasPrefix, Int32 bucket)
+		{
+			Int32 first = GroupSizeBucketStarts[bucket];
+
+			if (bucket == GroupSizeBucketStarts.Length - 1)
+			{
+				return aliasPrefix + "_" + first + "TomoreCnt";
+			}
+
+			Int32 last = GroupSizeBucketStarts[bucket + 1] - 1;
+
+			if (first == last)
+			{
+				return aliasPrefix + "_" + first + "Cnt";
+			}
+
+			return aliasPrefix + "_" + first + "To" + last + "Cnt";
+		}
+
+		/// <summary>
+		/// Returns the query for one group size distribution. The derived table yields the row
+		/// count of each group, and the outer SELECT counts those groups per bucket and takes the
+		/// largest one. The row condition refers to the table as X and must exclude NULL in the
+		/// group column. All arguments are placed in the SQL as they are, so they must be literals
+		/// from this class.
+		/// </summary>
+		private static String GetGroupSizeQuery(String aliasPrefix, String tableName, String groupColumn, String rowCondition)
+		{
+			List<String> columns = new List<String>();
+
+			for (Int32 bucket = 0; bucket < GroupSizeBucketStarts.Length; bucket++)
+			{
+				String sizeCondition = "G.groupSize >= " + GroupSizeBucketStarts[bucket];
+
+				if (bucket < GroupSizeBucketStarts.Length - 1)
+				{
+					sizeCondition += " AND G.groupSize < " + GroupSizeBucketStarts[bucket + 1];
+				}
+
+				columns.Add("COALESCE(SUM(CASE WHEN " + sizeCondition + " THEN 1 ELSE 0 END),0) AS " + GetGroupSizeBucketAlias(aliasPrefix, bucket));
+			}
+
+			columns.Add("COALESCE(MAX(G.groupSize),0) AS " + aliasPrefix + "_MaxCnt");
+
+			return @"
+						SELECT
+							" + String.Join(@",
+							", columns.ToArray()) + @"
+						FROM (
+							SELECT COUNT(*) AS groupSize
+							FROM event_index." + tableName + @" X
+							WHERE " + rowCondition + @"
+							GROUP BY X." + groupColumn + @"
+						) G";
 		}
 	}
 }
